The STL test helper can only write one shape: a cube of side 10 with a corner at the origin. Tests of the quoting code therefore can never check that volume, surface area or bounding box follow the real size and position of a part. A 10×10×10 cube at the origin hides mistakes such as swapped axes, ignored offsets or a hard-coded scale.

The helper should be able to write an axis-aligned box of any positive size along each axis, placed anywhere. It should also report the volume and surface area such a box encloses, so tests can compare against it. Existing tests must keep getting exactly the files they get today.

Today every file the helper writes takes its coordinates from one static table, CubeCorners, which holds the eight corners of a cube of side 10 at the origin. WriteAscii picks each facet's points from that table with `CubeCorners[corner]`, and WriteBinary loops over `CubeCorners[corner]` for the floats it writes. Tests choose only which facets go into a file, through index triples such as Cube or a subset of it. The geometry is fixed, so the only thing a test can vary is topology.

For a quoting library that is a real gap. Anything measured from coordinates, such as volume, area or extents, is tested against a single symmetric shape. There, x, y and z are interchangeable and the minimum corner is zero. A bug that swaps two axes, drops the translation or assumes a side of 10 passes every test. I want the helper to produce boxes with different sizes along each axis and a lowest corner away from the origin.

The facet index table Cube does not need to change. It is written counter-clockwise seen from outside for the unit-shaped cube. Scaling each axis by a positive factor and translating keeps the orientation, so the same triples stay valid outward-wound facets for any such box. That is also why I reject zero or negative sizes. Zero would collapse facets into slivers. A negative size on one axis would mirror the box and turn every facet inside out, and a test would then measure something the helper never meant to write.

The corner table becomes an instance matter. I keep a static table of the eight corners, but as 0/1 selectors per axis instead of coordinates, with the same index order: 0 to 3 at the bottom, 4 to 7 directly above. Each instance builds its own `corners` array. Per axis it works out a near and a far coordinate, and each corner picks one of the two by its selector. Picking instead of computing `origin + unit * size` per corner means every corner on one face shares the same float value exactly. Adding zero or one times the size to each corner would give the same result here, but selecting makes that obvious, and there is one addition per axis instead of eight.

The existing parameterless constructor stays, because every test today calls `new StlFiles()`. It chains to the new constructor with sizes 10, 10, 10 and origin 0, 0, 0. That gives near 0 and far 10 on each axis, so the corners are exactly the floats the old table held. WriteAscii therefore still prints "   vertex 0 0 0", "   vertex 10 10 0" and so on, character for character. WriteBinary still writes the same 684 bytes for twelve facets. The count overload, the header layout and the folder handling are untouched. Because the field initializer for `folder` runs only in the constructor that does not delegate to `this`, the chained call creates the GUID folder once, as before.

Validation needs care because these are floats. A size can be NaN or infinite, and an origin can be NaN or infinite. Even with finite inputs, `origin + size` can overflow to infinity, or round back to the origin when the size is tiny next to a large origin. Checking the size alone misses the last two cases. So a small helper computes the far coordinate and requires the origin and size to be finite, the far coordinate to be finite, and `far > origin`. The comparison is written as `!(far > origin)` so that a NaN far coordinate also fails. The helper throws ArgumentOutOfRangeException naming the offending size parameter, in keeping with the file's plain use of framework exceptions. All three axes are checked before `Directory.CreateDirectory`, so a rejected box leaves no stray temporary folder behind. A constructor that throws is never disposed.

Tests also need the expected figures, not just the file. I add Volume and SurfaceArea as read-only properties on the instance. They are computed from the extents of the corners actually written, corner 6 minus corner 0 per axis, widened to double before multiplying. Taking them from the written corners rather than from the constructor arguments means they describe the file on disk. If float rounding makes a far coordinate differ slightly from origin plus size, the expected volume follows the file and not the intent. Widening to double keeps the products from losing precision in float. These figures hold only for a file with all twelve facets, and the doc comment says so. An open subset such as OpenCube has no enclosed volume to compare with.

An alternative the code suggests is to drop the table and let tests pass raw coordinates with each facet. That would be far more general, but every call site would have to spell out geometry, and the neat index-based Cube and OpenCube definitions would lose their point. A box with per-axis size and origin covers what the quoting code measures, keeps the index tables meaningful, and stays a small, readable fixture. Another option is a single scale factor. That keeps the shape symmetric and still hides axis mix-ups, which is the case I most want to catch.

Two examples. Under the current lines, `new StlFiles()` writing Cube produces corners from (0,0,0) to (10,10,10), and there is nothing to say what volume to expect beyond the number a test author hard-codes. Under the new lines the same call writes the same file, and Volume reports 1000 and SurfaceArea 600. With `new StlFiles(2, 3, 4, 1, 1, 1)`, corner 0 is (1,1,1) and corner 6 is (3,4,5). The first facet of Cube, corners 0, 3, 2, becomes vertices (1,1,1), (1,4,1), (3,4,1), printed for example as "   vertex 1 4 1". Volume is 24 and SurfaceArea is 2 × (6 + 12 + 8) = 52. A call such as `new StlFiles(0, 1, 1, 0, 0, 0)` or `new StlFiles(1, 1, 1, 1e10f, 0, 0)` throws, the second because 1e10 + 1 rounds back to 1e10 in float.

Comments have to follow. The file header says the helper writes a cube from a fixed table. The table's doc comment talks about z = 0 and z = 10. The Cube doc says "a cube of side 10". I reword each to describe the box, and note that the default is still the side-10 cube at the origin. The comment about InvariantCulture and the binary layout comment stay true as they are. The number format in WriteAscii is unchanged. Non-integer coordinates like 2.5 print as "2.5" under the invariant culture, which STL readers accept.

Tests should pin down a few things. A default instance still writes the same ASCII text and a 684-byte binary for Cube. An offset, non-cubic box reports a volume and area that the analysis code should match, which catches swapped axes and ignored origins. Each invalid size, whether zero, negative, NaN, infinite or lost to rounding against a large origin, throws before any folder exists. The tests that use the helper today need no change.

@@ -1,8 +1,11 @@
 /*
- * Generates ASCII and binary STL files of a cube, or any subset of its facets, from corner indices
- * into a fixed table. The files go into a temporary folder created per instance and deleted with
- * all its contents on Dispose. Tests create an instance, write files through WriteAscii or
- * WriteBinary, pass the returned paths to the code under test, and dispose it last.
+ * Generates ASCII and binary STL files of an axis-aligned box, or any subset of its facets, from
+ * corner indices into a fixed table. By default the box is a cube of side 10 at the origin; another
+ * constructor sets its size along each axis and the position of its lowest corner, and Volume and
+ * SurfaceArea give what the closed box measures. The files go into a temporary folder created per
+ * instance and deleted with all its contents on Dispose. Tests create an instance, write files
+ * through WriteAscii or WriteBinary, pass the returned paths to the code under test, and dispose
+ * it last.
  */
 using System;
 using System.Globalization;
@@ -17,17 +20,18 @@
     internal sealed class StlFiles : IDisposable
     {
         /// <summary>
-        /// These are the eight corners of an axis-aligned cube of side 10 at the origin. Indices 0
-        /// to 3 lie at z = 0, and 4 to 7 sit directly above them at z = 10.
+        /// These are the eight corners of the box, as 0 for its near side and 1 for its far side
+        /// along x, y and z. Indices 0 to 3 lie on the bottom face, and 4 to 7 sit directly above
+        /// them on the top face.
         /// </summary>
-        private static readonly float[][] CubeCorners =
+        private static readonly int[][] UnitCorners =
         {
-            new float[] { 0, 0, 0 }, new float[] { 10, 0, 0 }, new float[] { 10, 10, 0 }, new float[] { 0, 10, 0 },
-            new float[] { 0, 0, 10 }, new float[] { 10, 0, 10 }, new float[] { 10, 10, 10 }, new float[] { 0, 10, 10 },
+            new[] { 0, 0, 0 }, new[] { 1, 0, 0 }, new[] { 1, 1, 0 }, new[] { 0, 1, 0 },
+            new[] { 0, 0, 1 }, new[] { 1, 0, 1 }, new[] { 1, 1, 1 }, new[] { 0, 1, 1 },
         };
 
         /// <summary>
-        /// The twelve facets of a cube of side 10, counter-clockwise seen from outside.
+        /// The twelve facets of the box, counter-clockwise seen from outside.
         /// </summary>
         internal static readonly int[][] Cube =
         {
@@ -42,9 +46,72 @@
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "stl-tests-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The corners of this instance's box, in the order of UnitCorners.
+        /// </summary>
+        private readonly float[][] corners;
+
+        /// <summary>
+        /// A cube of side 10 at the origin.
+        /// </summary>
         internal StlFiles()
+            : this(10, 10, 10, 0, 0, 0)
         {
+        }
+
+        /// <summary>
+        /// A box with the given size along x, y and z, whose lowest corner sits at the given origin.
+        /// Each size must give a positive, finite extent, since a zero or negative size would
+        /// collapse facets or turn their winding inside out.
+        /// </summary>
+        internal StlFiles(float sizeX, float sizeY, float sizeZ, float originX, float originY, float originZ)
+        {
+            float[][] spans = { Span(originX, sizeX, "sizeX"), Span(originY, sizeY, "sizeY"), Span(originZ, sizeZ, "sizeZ") };
+            corners = new float[UnitCorners.Length][];
+            for (int i = 0; i < UnitCorners.Length; i++)
+            {
+                corners[i] = new float[3];
+                for (int axis = 0; axis < 3; axis++)
+                {
+                    corners[i][axis] = spans[axis][UnitCorners[i][axis]];
+                }
+            }
             Directory.CreateDirectory(folder);
+        }
+
+        /// <summary>
+        /// The volume enclosed by all twelve facets of the box, as written to the files.
+        /// </summary>
+        internal double Volume
+        {
+            get { return Extent(0) * Extent(1) * Extent(2); }
+        }
+
+        /// <summary>
+        /// The total area of all twelve facets of the box, as written to the files.
+        /// </summary>
+        internal double SurfaceArea
+        {
+            get { return 2 * (Extent(0) * Extent(1) + Extent(1) * Extent(2) + Extent(2) * Extent(0)); }
+        }
+
+        private double Extent(int axis)
+        {
+            return (double)corners[6][axis] - corners[0][axis];
+        }
+
+        /// <summary>
+        /// The near and far coordinates along one axis. The far one is checked after the addition,
+        /// so an overflow or a size lost to rounding against a large origin is refused as well.
+        /// </summary>
+        private static float[] Span(float origin, float size, string name)
+        {
+            float far = origin + size;
+            if (float.IsNaN(origin) || float.IsInfinity(origin) || float.IsInfinity(size) || float.IsInfinity(far) || !(far > origin))
+            {
+                throw new ArgumentOutOfRangeException(name, size, "The box must have a positive, finite extent along each axis.");
+            }
+            return new[] { origin, far };
         }
 
         internal string PathOf(string name)
@@ -63,7 +130,7 @@
                 text.Append(" facet normal 0 0 0\n  outer loop\n");
                 foreach (int corner in facet)
                 {
-                    float[] point = CubeCorners[corner];
+                    float[] point = corners[corner];
                     // InvariantCulture keeps the number format independent of the machine's
                     // culture settings.
                     text.AppendFormat(CultureInfo.InvariantCulture, "   vertex {0} {1} {2}\n", point[0], point[1], point[2]);
@@ -96,7 +163,7 @@
                     writer.Write(0f);
                     foreach (int corner in facet)
                     {
-                        foreach (float value in CubeCorners[corner])
+                        foreach (float value in corners[corner])
                         {
                             writer.Write(value);
                         }
